The city lookup only understands a state given as its abbreviation in the second argument. Spreadsheets and forms often hold the full state name, or the city and state in one cell, such as "Bom Jesus/PI", "Bom Jesus - PI" or "Bom Jesus (Piauí)", and all of these fail today.

Please accept a state as abbreviation or full name, regardless of case, accents or spacing, both in the UF argument and at the end of the search term. A filled UF argument still decides alone. Searches that work today must return the same result, unknown places must still fail, and the parameter help should describe the new forms.

The name search has two paths. When uf is empty, it takes the first table entry whose name equals the term once whitespace is gone. When uf has a value, the entry must also satisfy x.State.ToUpper() == uf.ToUpper(). That second comparison is the narrow point: the state in the argument is only trimmed and uppercased before it is compared, so it has to be written exactly the way the table writes it, apart from case and surrounding whitespace.

The help text for UF says "Sigla do estado", so the table almost certainly stores two-letter abbreviations. I cannot confirm that from the constant itself here, and it deserves a quick check, but the function only makes sense with its own help text if it is true. On that basis a full state name never matches any entry, and First throws InvalidOperationException even though the request is perfectly clear.

Take the search "São Paulo" with UF "São Paulo". Execute turns the term into "SAO PAULO" and the whitespace removal makes it "SAOPAULO", which is what the table name should also become. The state side compares "SP" with "SÃO PAULO", which is false for every entry, so the call throws. With the new code the state argument becomes the key "SAOPAULO", which maps to "SP", and the same comparison then succeeds for the city entry.

The second gap is a term that carries the state itself. "Bom Jesus/PI" without a UF reaches the comparison as "BOMJESUS/PI", and no municipality name looks like that, so it throws too. This matters more for a name such as Bom Jesus, which probably occurs in several states: dropping the suffix by hand gives the first table entry, which may be the wrong city. The suffix is the very information that resolves the ambiguity.

For the names I need a mapping from state name to abbreviation. The city entries seem to offer nothing better than State, so the mapping has to live in the class. There are 27 federative units, the list is stable, and a small static dictionary is enough. I store the keys uppercase, without accents and without spaces, because that is the form the rest of the lookup already uses for city names, and the existing helpers can bring any input into it.

One helper turns a piece of text into an abbreviation. It uppercases, removes accents, removes whitespace, looks for a full name, then for an abbreviation, and returns null if it is neither. For the UF argument I fall back to the original text when the result is null, so an unknown value such as "XX" goes into the same comparison as before and still ends in the exception from First. A side effect is that "S P" is now read as "SP", which fits the wish to ignore spacing.

For the term, I split at the last slash, comma, hyphen or opening parenthesis, with an optional closing parenthesis at the end. The split counts only if the tail is a known state. "EMBU-GUACU" has the tail "GUACU", which is no state, so that term stays whole. "BOMJESUS/XX" stays whole as well and fails, which is right: ignoring an unreadable state and returning some Bom Jesus would hide a typing error behind a plausible code.

The hyphen is the risky separator, because a real name can end in something that is also a state. "Ji-Paraná" becomes "JI-PARANA", and its tail is a state name. If I split at once, I would search for "JI" in "PR" and break a search that works today. So the whole term has priority: if any entry carries that full name, nothing is split. Only a term that would otherwise throw can be reinterpreted, and that is what keeps today's successful results intact.

The order of these checks also matters for cost. Checking whether the whole name exists means a scan of the city list, and each visit goes through the accent removal in the Name getter. I therefore run the pattern first and the state lookup second, and only scan when both succeed. An ordinary term such as "SAOPAULO" has no separator, so it goes through the list once, in the final search, just as it does now.

When UF is filled, I leave the term whole and do not look for a second state in it. Letting the two interact would need a rule for contradictions, for example "Bom Jesus/PI" with UF "RS", and any answer there would be a guess. A caller who passes both forms gets the failure that exists today. An empty or missing UF is the only situation in which the term may supply the state, and the comment in Execute has to say so, since it currently promises that an empty uf means no state filter.

I considered replacing First with a lookup that returns null and then throwing my own message, but that would change the text callers see for unknown places. Keeping First as the last step in both branches retains the exception type and message. The name comparison would now be needed in three places, so I move it into one small method, which makes sure that the check before splitting and the final search can never disagree about what an equal name is.

One language detail shapes the splitting method. It hands back both the shortened name and the state through ref parameters, and a lambda may not capture a ref parameter. The method therefore copies the term into a local variable and uses that in the scan. In the caller, city and uf are ordinary parameters, so passing them by ref while later lambdas use them is fine. The public CleanAllWhiteSpaces keeps its signature and behaviour, because other code may call it.

Tests should pin down that "São Paulo" gives the same code with UF "SP", "sp", "São Paulo" and "sao paulo", and that "Bom Jesus/PI", "Bom Jesus - PI" and "Bom Jesus (Piauí)" all give the code that "Bom Jesus" with "PI" gives. "Ji-Paraná" without UF must still find its own entry, provided the table spells it with the hyphen. "Bom Jesus/XX" and a city with UF "XX" must still throw InvalidOperationException. The descriptions shown to users also change, so any test that compares those texts needs the new wording.

@@ -3,7 +3,9 @@
  * digits returns the name for that code, and any other term returns the code for that name,
  * optionally limited to one state. Execute uppercases the term and passes it through
  * StringHelper.RemoveAccents. The City.Name getter does the same to each table name, so both sides
- * compare in one form. ReturnCityCode then matches names with all whitespace removed.
+ * compare in one form. ReturnCityCode then matches names with all whitespace removed. The state
+ * can be an abbreviation or a full name, and can come in the second argument or at the end of the
+ * term, as in "Bom Jesus/PI".
  */
 using torrelio.Map4Connect.Functions.Constants;
 using torrelio.Map4Connect.Functions.Functions;
@@ -20,11 +22,30 @@
 {
     public class ReturnIBGECityCode : FunctionMemberImpl
     {
+        // State names in the form used for comparing: uppercase, without accents or whitespace.
+        private static readonly Dictionary<string, string> StateAbbreviations = new Dictionary<string, string>
+        {
+            { "ACRE", "AC" }, { "ALAGOAS", "AL" },
+            { "AMAPA", "AP" }, { "AMAZONAS", "AM" },
+            { "BAHIA", "BA" }, { "CEARA", "CE" },
+            { "DISTRITOFEDERAL", "DF" }, { "ESPIRITOSANTO", "ES" },
+            { "GOIAS", "GO" }, { "MARANHAO", "MA" },
+            { "MATOGROSSO", "MT" }, { "MATOGROSSODOSUL", "MS" },
+            { "MINASGERAIS", "MG" }, { "PARA", "PA" },
+            { "PARAIBA", "PB" }, { "PARANA", "PR" },
+            { "PERNAMBUCO", "PE" }, { "PIAUI", "PI" },
+            { "RIODEJANEIRO", "RJ" }, { "RIOGRANDEDONORTE", "RN" },
+            { "RIOGRANDEDOSUL", "RS" }, { "RONDONIA", "RO" },
+            { "RORAIMA", "RR" }, { "SANTACATARINA", "SC" },
+            { "SAOPAULO", "SP" }, { "SERGIPE", "SE" },
+            { "TOCANTINS", "TO" },
+        };
+
         [ExcludeFromCodeCoverage]
         public override string Name => "ReturnIBGECode";
 
         [ExcludeFromCodeCoverage]
-        public override string FunctionDescription => "Busca o código do IBGE pelo nome do município e UF (opcional) ou busca o nome do município pelo código IBGE";
+        public override string FunctionDescription => "Busca o código do IBGE pelo nome do município e UF ou nome do estado (opcional) ou busca o nome do município pelo código IBGE";
 
         [ExcludeFromCodeCoverage]
         public override string FunctionReturnDescription => "Retorna o código do IBGE ou o nome do município";
@@ -32,8 +53,8 @@
         [ExcludeFromCodeCoverage]
         public override List<FunctionParameterInfo> FunctionParameterInfo => new List<FunctionParameterInfo>
         {
-            new FunctionParameterInfo{Name = "Pesquisa", Description = "    Nome do municipio ou código IBGE do município", Required = true},
-            new FunctionParameterInfo{Name = "UF", Description = "    Sigla do estado", Required = false},
+            new FunctionParameterInfo{Name = "Pesquisa", Description = "    Nome do municipio, com ou sem o estado no final (ex.: Bom Jesus/PI), ou código IBGE do município", Required = true},
+            new FunctionParameterInfo{Name = "UF", Description = "    Sigla ou nome do estado", Required = false},
         };
 
         public override object Execute(params object[] pars)
@@ -41,7 +62,8 @@
             string cityName = StringHelper.RemoveAccents(pars[0].ToString().ToUpper());
             string uf = string.Empty;
 
-            // A missing or null second argument leaves uf empty, which means no state filter.
+            // A missing or null second argument leaves uf empty. The state may then come from the
+            // end of the term; without one there is no state filter.
             if (pars.Length > 1)
                 if (pars[1] != null)
                     uf = pars[1].ToString();
@@ -73,11 +95,18 @@
             // way before comparing.
             city = CleanAllWhiteSpaces(city);
 
+            // A state given in uf decides alone, and the term is then taken whole. An unknown
+            // state is compared as it was given.
+            if (string.IsNullOrEmpty(uf))
+                SplitStateFromTerm(myCities.Cities, ref city, ref uf);
+            else
+                uf = FindStateAbbreviation(uf) ?? uf;
+
             // Without a state, the first table entry with that name wins.
             if (string.IsNullOrEmpty(uf))
-                return myCities.Cities.First(x => CleanAllWhiteSpaces(x.Name).ToUpper() == city.ToUpper()).Code;
+                return myCities.Cities.First(x => NameMatches(x, city)).Code;
 
-            return myCities.Cities.First(x => CleanAllWhiteSpaces(x.Name).ToUpper() == city.ToUpper() && x.State.ToUpper() == uf.ToUpper()).Code;
+            return myCities.Cities.First(x => NameMatches(x, city) && x.State.ToUpper() == uf.ToUpper()).Code;
 
         }
 
@@ -92,10 +121,44 @@
             return false;
         }
 
+        // Accepts a state name or abbreviation and returns the abbreviation, or null for neither.
+        private string FindStateAbbreviation(string state)
+        {
+            string key = CleanAllWhiteSpaces(StringHelper.RemoveAccents(state.ToUpper()));
+
+            if (StateAbbreviations.ContainsKey(key))
+                return StateAbbreviations[key];
+
+            return StateAbbreviations.ContainsValue(key) ? key : null;
+        }
+
+        // Splits a term such as "BOMJESUS/PI", "BOMJESUS-PI" or "BOMJESUS(PIAUI)". The term stays
+        // whole if its end is no state or if a city has the whole term as its name ("JI-PARANA").
+        private void SplitStateFromTerm(List<City> cities, ref string city, ref string uf)
+        {
+            string term = city;
+            var m = Regex.Match(term, @"^(.+)[/,(\-]([^/,()\-]+)\)?$");
+
+            if (!m.Success)
+                return;
+
+            string state = FindStateAbbreviation(m.Groups[2].Value);
+            if (state == null || cities.Any(x => NameMatches(x, term)))
+                return;
+
+            city = m.Groups[1].Value;
+            uf = state;
+        }
+
 
         public string CleanAllWhiteSpaces(string name)
         {
             return Regex.Replace(name, @"\s", "");
+        }
+
+        private bool NameMatches(City entry, string city)
+        {
+            return CleanAllWhiteSpaces(entry.Name).ToUpper() == city.ToUpper();
         }
 
         [Serializable]
